Typing in the search box while a note is open does nothing the user can see: the text is stored, but the note on view never reacts. Searching should mark every place where the text occurs in the open note, ignoring case, and scroll to the first one. Words whose formatting changes partway through must be found too. Changing or clearing the search must give the note back its own colours. A note opened while search text is present should show its matches straight away, starting from the top. Long notes are hard to use without this.

The FilterText setter stores the new string, calls OnFilterTextChanged and raises the property notification. The override it reaches has an empty body, and the comment in the setter says as much: a search only updates FilterText. So the search path is wired up to this control and then stops, and the note on view takes no notice of what is typed.

The empty override has a reason, given in its summary: the base ItemFilter should not start in this view. That reason still holds, since the thing being searched here is the text of one note and not a list of items. I therefore keep the override from calling the base method and give it a body of its own, with the summary reworded to say both things.

The natural target is the document that ActivateNote assigns to fdsvNote.Document. Searching the note's serialized text instead would mean matching against XAML markup, where tag and attribute names produce false hits and there is no position to scroll to. Parsing again with markers inserted on every keystroke would also throw away the scroll position. Working on the live document avoids both problems, and because only the parsed document is coloured, the serialized string stays as it was.

To mark a match I set TextElement.BackgroundProperty on a TextRange. Selecting the match in the viewer would be shorter, but a selection covers only one stretch at a time, it competes with what the user selects for copying, and it may not be drawn while focus is in the search box. A background shows all matches together and leaves the selection alone.

The catch with a background is undoing it. A note may carry backgrounds of its own, so clearing everything to null would damage it. Each coloured range is therefore kept together with the Background of the element its text sits in, read before any colouring is applied. The next search first puts all those values back, then empties the list, and only then looks for new matches. If the element had no background, null is restored, and any colour set further out shows again.

That record is only exact if every range lies in a single run, because a range across two runs could have two different backgrounds. Yet a match has to be allowed to cross runs: a word with a bold first syllable is one word to the reader. I resolve this by matching on joined text and colouring per piece. The text of neighbouring runs is collected into one string along with the offset where each piece starts, and a match is cut at the piece borders into one range each.

Crossing runs matters for plain notes as well. Colouring part of a run splits it, and I don't want to depend on the pieces being merged again when the colour is removed. Someone typing "no" and then "not" over the word "note" may leave "no" and "te" as separate runs after the first step. A search that looked at one run at a time could then lose the word on the third letter, while the joined text still finds it.

Joining must stop somewhere, or the last word of one paragraph and the first of the next would form matches nobody can read. While walking the document, only the edges of Run and Span let the text continue, and Span takes in bold, italic and hyperlinks. Anything else, such as a paragraph edge, a line break, an embedded element or the end of the document, searches what has been collected and starts afresh. Since the end counts as such a border, no text is left unsearched.

Take a paragraph reading "Buy milk and Milk powder" and the search "milk". Under the present lines FilterText becomes "milk" and nothing else happens to the note. Under the new ones the offsets 4 and 13 are found, both words turn yellow and the first is scrolled to. For "groceries" written as a run "gro" followed by a run "ceries", the pieces start at 0 and 3, the single match covers 0 to 9, and it becomes two ranges, each with its own remembered background.

I compare with OrdinalIgnoreCase and not with the current culture. A culture-aware comparison can match a stretch whose length differs from that of the search text, and the end of the range is computed from that length. Ordinal matching keeps the two equal, at the price that an accented letter stored as two characters does not match its one-character form. The search resumes at the end of each match, so hits never overlap: "aa" in "aaaa" gives two. An empty or null search stops after the old colours are restored, which is how clearing the box works.

All matches are gathered before any is coloured, since colouring changes the structure being walked. The ranges hold text pointers that follow the content when runs are split, so those collected later in a run stay valid after an earlier one is coloured.

ActivateNote needs a matching step. Once the new document is assigned and made visible, the remembered ranges belong to the document just replaced, so they are dropped without being restored, and the new document is searched for whatever FilterText holds. If the document is null, the search simply returns. I don't scroll here: someone opening a note expects to begin at its top, and the marks are enough to guide them. Scrolling belongs to a change of the search text. For that I update layout first, because the colouring has just altered the text, and then bring the parent of the first range's end into view. The end is the safer choice: it sits in the coloured run or in the one right after it, whereas the start might resolve to a long run in front of the match.

Threading follows what the control already does. The header says the note is parsed on the viewer's dispatcher, and the override queues its work there too, so the list of coloured ranges is only touched in one place. The search text is read when the queued work runs, so a fast typist's later letters win. The null-conditional on fdsvNote covers a FilterText set before the viewer exists, and such text is picked up when a note is shown. IETabItemControl creates the control with its parameterless constructor, and nothing about that or about the public members changes shape.

Tests should pin down matches in both cases of a letter, a match across two differently formatted runs, no match across a paragraph edge or line break, and a run with its own background getting that colour back after the search is cleared. Growing a search letter by letter deserves a case of its own, as does opening a second note while search text is present. A single common letter in a very long note produces many ranges, and I'd check by hand that typing still feels smooth there; if it doesn't, a short delay before searching would be the next step.

@@ -5,10 +5,12 @@
  * selects its first note. Setting CurrentNote refreshes the export caption and unlock-card flag
  * and calls ActivateNote, which loads the note and parses its serialized XAML on the viewer's
  * dispatcher. The unlock button verifies the typed password in a task and re-runs ActivateNote on
- * success. A static field holds the newest instance so that building a new one first clears the
+ * success. Search text is highlighted in the note on view, and the first match is scrolled to. A
+ * static field holds the newest instance so that building a new one first clears the
  * previous one's viewer bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
 using iExplorer.Database_Parsing.Backups.Notes;
 using iExplorer.Database_Parsing.Backups.Notes.Notes;
 using iExplorer.Lib;
@@ -60,8 +63,8 @@
                     return;
 
                 _filterText = value;
-                // The override of OnFilterTextChanged is empty, so here a search only updates
-                // FilterText.
+                // The override of OnFilterTextChanged queues a search of the note on view, which
+                // reads FilterText when it runs.
                 OnFilterTextChanged();
                 OnPropertyChanged(nameof(FilterText));
             }
@@ -218,6 +221,11 @@
 
                 fdsvNote.Document = doc;
                 fdsvNote.Visibility = Visibility.Visible;
+
+                // The old highlights belong to the replaced document, so they are dropped, and the
+                // new document is searched for the text already entered.
+                _searchHighlights.Clear();
+                HighlightSearchMatches();
             }));
         }
 
@@ -314,11 +322,99 @@
         }
 
         /// <summary>
-        /// Left empty so that search text does not start the base ItemFilter in this view.
+        /// Searches the note on view and scrolls to the first match. The base method is not called,
+        /// so that search text does not start the base ItemFilter in this view.
         /// </summary>
         public override void OnFilterTextChanged()
         {
-
+            // Without a viewer there is nothing to search yet; ActivateNote searches each note it
+            // shows.
+            fdsvNote?.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                HighlightSearchMatches();
+                if (_searchHighlights.Count == 0)
+                    return;
+
+                // Highlighting has just changed the text, so layout is updated before scrolling.
+                fdsvNote.UpdateLayout();
+                // The end lies in the highlighted run or the one right after it, while the start
+                // could resolve to a long run before the match.
+                (_searchHighlights[0].Key.End.Parent as FrameworkContentElement)?.BringIntoView();
+            }));
+        }
+
+        // The highlighted parts of the viewer's document, each with the background it had before.
+        // Used only on the viewer's dispatcher.
+        private readonly List<KeyValuePair<TextRange, Brush>> _searchHighlights = new List<KeyValuePair<TextRange, Brush>>();
+
+        /// <summary>
+        /// Removes the previous highlights, then highlights every occurrence of FilterText in the
+        /// viewer's document, ignoring case.
+        /// </summary>
+        private void HighlightSearchMatches()
+        {
+            foreach (var highlight in _searchHighlights)
+                highlight.Key.ApplyPropertyValue(TextElement.BackgroundProperty, highlight.Value);
+            _searchHighlights.Clear();
+
+            var document = fdsvNote.Document;
+            var searchText = FilterText;
+            if (document == null || string.IsNullOrEmpty(searchText))
+                return;
+
+            // Neighbouring runs are joined, so a match may cross a change of formatting. Each piece
+            // is the offset of a run in the joined text and the position where that run starts.
+            var text = new StringBuilder();
+            var pieces = new List<KeyValuePair<int, TextPointer>>();
+            for (var position = document.ContentStart; position != null; position = position.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    pieces.Add(new KeyValuePair<int, TextPointer>(text.Length, position));
+                    text.Append(position.GetTextInRun(LogicalDirection.Forward));
+                    continue;
+                }
+
+                var element = position.GetAdjacentElement(LogicalDirection.Forward);
+                if (element is Run || element is Span)
+                    continue;
+
+                // Paragraph edges, line breaks, embedded elements and the document end all end the
+                // joined text.
+                CollectSearchMatches(text.ToString(), searchText, pieces);
+                text.Clear();
+                pieces.Clear();
+            }
+
+            // Highlighting splits runs, so it waits until the whole document has been walked.
+            foreach (var highlight in _searchHighlights)
+                highlight.Key.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Yellow);
+        }
+
+        private void CollectSearchMatches(string text, string searchText, List<KeyValuePair<int, TextPointer>> pieces)
+        {
+            // An ordinal match is always as long as the search text.
+            var matchStart = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (matchStart >= 0)
+            {
+                var matchEnd = matchStart + searchText.Length;
+                for (var i = 0; i < pieces.Count; i++)
+                {
+                    // One range per run, so that each has a single background to restore.
+                    var pieceStart = pieces[i].Key;
+                    var pieceEnd = i + 1 < pieces.Count ? pieces[i + 1].Key : text.Length;
+                    var rangeStart = Math.Max(matchStart, pieceStart);
+                    var rangeEnd = Math.Min(matchEnd, pieceEnd);
+                    if (rangeStart >= rangeEnd)
+                        continue;
+
+                    var pointer = pieces[i].Value;
+                    var range = new TextRange(pointer.GetPositionAtOffset(rangeStart - pieceStart), pointer.GetPositionAtOffset(rangeEnd - pieceStart));
+                    _searchHighlights.Add(new KeyValuePair<TextRange, Brush>(range, (pointer.Parent as TextElement)?.Background));
+                }
+
+                matchStart = text.IndexOf(searchText, matchEnd, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         // The load that parses the notes database ends here: the folders read from it are read again.
